When the model holds a window size to apply, the main window takes it exactly as stored. A size kept from a large monitor makes the window overflow a smaller screen, and a stored size of zero by zero asks for a window with no area at all. Applied sizes should stay usable: at least 320 by 240, but never larger than the working area of the window's screen, which wins if it is smaller. A window whose size had to be corrected should also be moved fully inside that area. Reasonable sizes and the user's own resizing must behave as they do today.

The model's WindowSize does two jobs. Positive numbers are what the form last reported, and a pair at or below zero is a request: negate it and apply it. The view turns such a request straight into a Size and hands it to SizeWithEvent. The shown hook and FormUpdate then call applyViewSize with the same model. At none of these points is the number compared with anything but zero, so whatever was stored is what the window is asked to become.

Two kinds of request go wrong. With a WindowSize of (-2560, -1400) on a screen whose working area is 1440 by 875, the view asks for 2560 by 1400 and most of the page lies off screen. With (0, 0) the test still passes, because both comparisons are "less than or equal", and the view asks for a Size of 0 by 0. Fractions behave the same way: (-0.5, -0.5) is cast to int first and also becomes zero.

The obvious place for a correction is the size expression in the view, since the request is decoded there. That works for the lower bound, which is plain arithmetic. It does not work for the screen. The view describes the application and its main form, so its first run probably happens before the toolkit's application object exists, and asking for a screen then could fail. It may also run away from the UI thread: FormUpdate is dispatched through Application.Instance.Invoke, which suggests the update side cannot assume it is on that thread.

So I split the work. The view raises each side to the minimum and stays free of toolkit state. The screen limit belongs in the shown hook and in FormUpdate, where a real window exists and the code is on the UI thread. Both call applyViewSize today, so both can go through one new step, applyFittedViewSize, which calls applyViewSize first and corrects the result only if needed.

I keep the applyViewSize call rather than replacing it. I expect it does little more than set the form's size, but that still has to be checked, and a request already within bounds should get exactly what it gets now. That is why the comparison is between the raw requested size and the fitted one. Comparing against the already raised size would be wrong: for (0, 0) the raised and fitted sizes are both 320 by 240, nothing would look different, and the raw zero that applyViewSize probably applied would stay.

The order of the two bounds matters as well. I raise to the minimum first and cut to the working area second, so the screen wins on a display smaller than 320 by 240. The other order would bring back the overflow this is meant to remove. The minimum itself is deliberately modest: it rescues a useless window without overriding a compact size somebody chose on purpose. It is a bound on applied sizes only, so I do not set a minimum on the form, and dragging the window smaller remains possible until a size is next applied.

Cutting the size alone is not quite enough. A window cut to the full working area but positioned at (200, 100) still hangs over the right and bottom edges. After a correction I therefore pull the location inside the area. If the area starts at (0, 25), the horizontal position becomes 0, since 1440 minus 1440 leaves no room, and the vertical one becomes 25. I do this only when the size was corrected, because moving a window whose size was fine would be a surprise.

For the screen I use the one the window is on, which respects a second monitor, and fall back to the primary screen if the window reports none. The working area is given in floating-point numbers, so I truncate its width and height to whole units, which never rounds up past the edge. I assume that area and the window size share the same logical units on each platform; this is worth a check on a display with scaling.

Two guards matter. If the model's size is not a request, the step returns right after applyViewSize, so a window the user has stretched across two monitors is left alone when an unrelated update arrives. If the form has not been kept yet, there is nothing to correct; the shown hook stores it before applying, so the limit is enforced then. The test for a request is needed in both the view and the new step, so I give it and the negation a name each rather than writing the comparison twice.

Worked through with values, (-800, -600) gives 800 by 600 in the view before and after, and on the 1440 by 875 area the fitted size equals the request, so neither size nor location is touched. (1024, 768) still yields null in the view, and so does a mixed pair such as (-800, 600), because both numbers must be at or below zero. (-2560, -1400) still leaves the view as 2560 by 1400, being above the minimum, and becomes 1440 by 875 once the window is shown. (0, 0) leaves the view as 320 by 240 and is set to that again after applyViewSize.

One visible consequence is that an oversized request can produce two resizes in a row, the raw one and the corrected one. The form reports its size back as WindowResized, so the model should settle on the corrected size, which is the one I want remembered. I accept the extra step in return for not altering what applyViewSize does for everyone else.

A test can pin the view part without a window: the size for (0, 0), for a request with only one side too small, such as (-800, -100) giving 800 by 240, and the absence of a size for positive and mixed pairs. The window part needs a running platform, so there I would check that an oversized request ends within the working area, that an ordinary one leaves the location alone, and that an update with a positive size never resizes the form. The comments on the hook, on FormUpdate and on the view need to state the new bounds too.

@@ -10,6 +10,12 @@
     /// The running application, stored by LoadedHandler.
     /// </summary>
     public static Eto.Forms.Application app { get; set; }
+
+    /// <summary>
+    /// The least width and height a size to apply gives the main window, unless its screen is
+    /// smaller still.
+    /// </summary>
+    static readonly Size smallestWindowSize = new Size(320, 240);
 
     internal sealed partial class ControlCursorAttribute
     {
@@ -32,12 +38,13 @@
     internal static object subtitleLoad(Types.Model model, Eto.Forms.Control control, EventArgs args) => null;
 
     /// <summary>
-    /// Shown hook of the main window: keeps the window for updateForm and applies a size to apply.
+    /// Shown hook of the main window: keeps the window for updateForm and applies a size to apply,
+    /// fitted to the screen.
     /// </summary>
     internal static object onWindowShown(Types.Model model, Eto.Forms.Control control, EventArgs args)
     {
         form = (Eto.Forms.Form)control;
-        applyViewSize(model);
+        applyFittedViewSize(model);
         return null;
     }
 
@@ -51,7 +58,7 @@
     }
 
     /// <summary>
-    /// updateForm's UI-thread step: applies the model's size to the form.
+    /// updateForm's UI-thread step: applies the model's size to the form, fitted to the screen.
     /// </summary>
     internal sealed class FormUpdate
     {
@@ -59,7 +66,45 @@
 
         internal FormUpdate(Types.Model model) { this.model = model; }
 
-        internal void Invoke() => applyViewSize(model);
+        internal void Invoke() => applyFittedViewSize(model);
+    }
+
+    /// <summary>
+    /// Whether the model holds a size to apply: both numbers at or below zero.
+    /// </summary>
+    static bool hasSizeToApply(Types.Model model) => model.WindowSize.Item1 <= 0 && model.WindowSize.Item2 <= 0;
+
+    /// <summary>
+    /// The size to apply as the model asks for it (negated), without any bounds.
+    /// </summary>
+    static Size sizeToApply(Types.Model model) => new Size(-(int)model.WindowSize.Item1, -(int)model.WindowSize.Item2);
+
+    /// <summary>
+    /// The size with each side raised to smallestWindowSize.
+    /// </summary>
+    static Size atLeastSmallest(Size size) =>
+        new Size(Math.Max(size.Width, smallestWindowSize.Width), Math.Max(size.Height, smallestWindowSize.Height));
+
+    /// <summary>
+    /// Applies the model's size to the form. A size to apply that is too small, or too large for the
+    /// window's screen, is corrected, and the window is then moved inside the working area.
+    /// </summary>
+    static void applyFittedViewSize(Types.Model model)
+    {
+        applyViewSize(model);
+        if (!hasSizeToApply(model) || !(form is Eto.Forms.Window window))
+            return;
+        var requested = sizeToApply(model);
+        var raised = atLeastSmallest(requested);
+        var area = (window.Screen ?? Eto.Forms.Screen.PrimaryScreen).WorkingArea;
+        var fitted = new Size(Math.Min(raised.Width, (int)area.Width), Math.Min(raised.Height, (int)area.Height));
+        if (fitted == requested)
+            return;
+        window.Size = fitted;
+        var location = window.Location;
+        window.Location = new Eto.Drawing.Point(
+            (int)Math.Max(area.Left, Math.Min(location.X, area.Right - fitted.Width)),
+            (int)Math.Max(area.Top, Math.Min(location.Y, area.Bottom - fitted.Height)));
     }
 
     /// <summary>
@@ -89,12 +134,14 @@
     /// <summary>
     /// The app view: the Application whose main form shows the current page, inside the sidebar
     /// shell except on Login, SignUp and Setup. A size in the model at or below zero is a size to
-    /// apply (negated); the form reports its own size back as WindowResized.
+    /// apply (negated, and raised to smallestWindowSize); the form reports its own size back as
+    /// WindowResized. The screen's limit is left to applyFittedViewSize, as the application
+    /// described here need not exist yet.
     /// </summary>
     public static WidgetBuilder<Types.Msg, IApplication> view(Types.Model model)
     {
-        var size = model.WindowSize.Item1 <= 0 && model.WindowSize.Item2 <= 0
-            ? FSharpOption<Size>.Some(new Size(-(int)model.WindowSize.Item1, -(int)model.WindowSize.Item2))
+        var size = hasSizeToApply(model)
+            ? FSharpOption<Size>.Some(atLeastSmallest(sizeToApply(model)))
             : null;
         var form = emptyWidget<IForm>(Form.WidgetKey)
             .AddScalar(Fabulous.Eto.Control.SizeWithEvent.WithValue(new ValueEventData<Size, EventArgs>(size,
